In the quick add supplier dialog, only the Save button is blocked while the supplier is being created. The user can still close the window, in which case the supplier may exist on the server but the purchase screen never receives it, inviting a duplicate. Text typed during the wait is silently lost, and an old error stays on screen during a retry.

While a save is pending, the dialog should refuse to close and say why, lock its fields and show that it is busy. Retrying should clear the old message. After a failure everything should be usable again, with focus where it was.

The save handler sets SaveButton.IsEnabled to false, builds the record, awaits CreateAsync, stores the id and sets DialogResult to true. Its comment gives the aim: a second click must not send a duplicate supplier. That covers only one route to a duplicate. The window itself keeps responding during the await, so the title bar, Alt+F4 or a cancel button can still end the dialog while the request is on its way.

Say the user saves "Supplier A", presses Alt+F4 straight away, and the server answers with id 57. Today ShowDialog returns something other than true at the moment of closing. The purchase invoice view model goes on only when the result is true and CreatedSupplierId has a value, so it treats this as a cancelled entry. When the answer arrives, CreatedSupplierId becomes 57 on a window nobody reads any more. Setting DialogResult on a closed dialog then throws an InvalidOperationException, and the catch block writes "Could not save: ..." into a window that is gone. The supplier exists, the invoice lacks it, and the natural next step is to add it again.

The fields have a quieter version of the same problem. The record is built right after the button is disabled and before the call is awaited. If the user types "0300" into PhoneBox while waiting, the box accepts it, but the record already holds the earlier value. On success the dialog closes and the number is lost without a word.

The cause is that the pending state exists only as a disabled button. I want the window to know that a save is running and to let that one fact govern closing, the inputs and the cursor. A private _isSaving field holds it, and SetSaving switches it together with everything that depends on it, so the start and the failure path cannot drift apart. Overriding OnClosing is the right place to refuse, because every ordinary way of closing passes through it. Disabling a cancel button alone would leave the title bar and the keyboard open.

I consider abandoning the request when the user closes, but that does not settle anything: the server may have stored the supplier before the cancellation reaches it, and the dialog would still not know. Letting the window close and reporting the id later would change what the caller can rely on after ShowDialog returns. Refusing to close keeps that arrangement intact. With the new code, Alt+F4 in the example leaves the window open with a message that the supplier is still being saved. When 57 arrives it is stored, and the dialog returns true.

The order on success matters. Setting DialogResult closes the window and so runs OnClosing, which means _isSaving has to be false by then or the dialog would refuse its own successful close. I clear just that field there and do not call SetSaving(false), since enabling the boxes for an instant before the window disappears serves no purpose. The assignment stays inside the try block, so an exception from it is still caught as it is now.

On failure the catch block calls SetSaving(false) first and shows the error afterwards, so the user gets the controls back and the failure text replaces any "still being saved" message. Disabling the boxes takes the keyboard focus away from whichever one had it. I therefore remember the window's focused element before disabling anything and focus it again once the controls are enabled. A user who saves with the caret in NameBox can correct the name and retry without reaching for the mouse.

A retry also has to begin clean. Today a "Could not save" text from the first attempt stays visible through the second, which reads as if that one had failed too. Collapsing ErrorText at the start fixes this, and the next message makes it visible again. An empty name still shows "Enter the supplier name." and returns before the saving state begins, so the window remains free to close in that case. Since three places now show a message, they share a small ShowMessage helper that keeps the translation step.

Two things remain to be checked elsewhere. The user now waits for as long as the request runs, so the API client should have a sensible timeout; it probably does. The new waiting text probably needs an entry wherever MessageTranslator gets its translations. A test should hold CreateAsync open, try to close, and find the window open with the boxes disabled. It should then complete the call with 57 and expect a true result with that id. A second test should let the call fail and expect enabled fields, the error text and a window that closes normally.

@@ -3,10 +3,13 @@
  * tax number, filling every other field with fixed defaults. The caller passes the supplier code
  * and a starting name. Save trims and checks the name, sends the record through the supplier API
  * client, stores the returned id in CreatedSupplierId and sets DialogResult to true. Any failure
- * shows a translated message and lets the user retry.
+ * shows a translated message and lets the user retry. While the create call is pending the fields
+ * are locked and the window refuses to close, so the caller always learns the outcome.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using RetailPOS.Application.DTOs;
 using RetailPOS.Client.Core.ApiClient;
 using RetailPOS.Client.Wpf.Services;
@@ -18,6 +21,10 @@
 {
     private readonly ISupplierApiClient _supplierApi;
     private readonly string _suggestedCode;
+    // True from just before the create call is sent until its outcome is known.
+    private bool _isSaving;
+    // Had the focus when the save began; gets it back if the save fails.
+    private IInputElement? _focusBeforeSave;
     public int? CreatedSupplierId { get; private set; }
 
     public QuickAddSupplierWindow(ISupplierApiClient supplierApi, string suggestedCode, string initialName)
@@ -37,14 +44,15 @@
         var name = NameBox.Text.Trim();
         if (name.Length == 0)
         {
-            ErrorText.Text = MessageTranslator.Translate("Enter the supplier name.");
-            ErrorText.Visibility = Visibility.Visible;
+            ShowMessage("Enter the supplier name.");
             return;
         }
 
-        // Disabled while the create call is pending so a second click cannot send a duplicate
-        // supplier; re-enabled only on failure.
-        SaveButton.IsEnabled = false;
+        // Locked while the create call is pending so a second click cannot send a duplicate
+        // supplier and no typing is lost; unlocked only on failure.
+        SetSaving(true);
+        // A message from an earlier attempt says nothing about this one.
+        ErrorText.Visibility = Visibility.Collapsed;
         try
         {
             var dto = new UpsertSupplierDto(
@@ -68,13 +76,14 @@
             // The id is stored before DialogResult is set, so the caller can read it once the
             // dialog returns true.
             CreatedSupplierId = id;
+            // Setting DialogResult closes the window, which OnClosing refuses during a save.
+            _isSaving = false;
             DialogResult = true;
         }
         catch (Exception ex)
         {
-            ErrorText.Text = MessageTranslator.Translate("Could not save: " + ex.Message);
-            ErrorText.Visibility = Visibility.Visible;
-            SaveButton.IsEnabled = true;
+            SetSaving(false);
+            ShowMessage("Could not save: " + ex.Message);
         }
     }
 
@@ -83,4 +92,41 @@
     /// "0300".
     /// </summary>
     private static string? Nz(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+
+    /// <summary>
+    /// Refuses to close while the create call is pending: the supplier may already exist on the
+    /// server, and the caller would never learn its id.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (!_isSaving) return;
+
+        e.Cancel = true;
+        ShowMessage("The supplier is still being saved. Please wait.");
+    }
+
+    /// <summary>Locks the dialog for a pending save, or unlocks it and restores the focus.</summary>
+    private void SetSaving(bool saving)
+    {
+        // Read before the controls are disabled, because disabling them moves the focus.
+        if (saving) _focusBeforeSave = FocusManager.GetFocusedElement(this);
+
+        _isSaving = saving;
+        Cursor = saving ? Cursors.Wait : null;
+        SaveButton.IsEnabled = !saving;
+        NameBox.IsEnabled = !saving;
+        PhoneBox.IsEnabled = !saving;
+        AddressBox.IsEnabled = !saving;
+        CityBox.IsEnabled = !saving;
+        TaxNoBox.IsEnabled = !saving;
+
+        if (!saving) _focusBeforeSave?.Focus();
+    }
+
+    private void ShowMessage(string message)
+    {
+        ErrorText.Text = MessageTranslator.Translate(message);
+        ErrorText.Visibility = Visibility.Visible;
+    }
 }
